The now-playing panel can only come to rest fully closed or fully open. Letting go anywhere in between always carries it to one end, so a screen cannot offer a half-raised panel that shows a few controls and leaves the rest visible. Let the host choose one optional intermediate resting position, as a fraction of the full slide strictly between closed and open, and slide the panel there on request. Releases should take that position into account. IsOpened should stay null there, and screens that choose no such position must behave exactly as they do today.

When the panel is let go, OnViewReleased first asks EvaluateRestingStateAndSetOpenState whether it already sits at an end. If it does not, the method picks a boolean, doOpen, and turns it into a target of either the top bound or 0. Those are the only two values the target can take, so a panel released in the middle never stays there. That is the whole gap: there is no third position a host can ask for.

I want the intermediate stop to be a fraction of the slide and not a pixel offset. The top bound is the controller root's height minus the layout's own height, so it varies with the screen, and a host that sets up the view probably does so before those heights are known. A fraction can be stored at any time and turned into pixels only when it is needed. It also uses the same scale as SlideOffset, which starts at 0 for closed, so a host can compare the two directly.

The release logic is the delicate part. One option is to compare the distance to all three positions and pick the nearest, but that says nothing about flings, which need a direction. The present code already thinks in terms of an opening side and a closing side, so I keep that shape and let the two sides be something other than the ends. They begin as the top bound and 0. If the panel is above the partial stop, the closing side becomes the stop; if it is below, the opening side does. The fling checks and the midpoint rule then work on whichever pair surrounds the panel.

Take a top bound of -200 and a partial fraction of 0.5, which puts the stop at -100. A slow release at -130 today compares with a midpoint of -100, finds the border smaller, and opens to -200. With the stop in place the pair is -200 and -100, the midpoint is -150, and -130 is greater than that, so the panel goes to -100. A slow release at -60 closes to 0 today; under the new rule the pair is -100 and 0, the midpoint is -50, and the panel rises to -100.

Flings change in the same way. An upward fling at -60 with yvel of -1200 goes to -200 today. With the stop set it goes to -100, and a second upward fling from there continues to -200. I think one stop per fling is what people expect from a panel with three positions, and it means a fling cannot skip the position the host asked for. The cost is that closing a fully open panel by flinging takes two gestures, which seems fair for a host that opts in.

The exact position of the stop needs its own care. If the panel is released precisely at -100, neither narrowing comparison matches, so the sides remain the two ends. That is right for a fling, which should be able to leave in either direction. For a slow release it would be wrong, because the midpoint rule would treat the stop as any other point and send the panel away. So after the two fling checks there is a branch for equality that makes the closing side the stop itself, and with doOpen still false the target is where the panel already sits. SettleCapturedViewAt then has no distance to cover and reports that no more frames are needed.

With no fraction chosen, the helper that computes the stop returns null. Comparing an int with a null int? using less than, greater than or equality gives false in C#, so none of the new branches run. The sides are then the top bound and 0, and their sum halved is the top bound halved with the same integer division as before. A border of exactly -100 against a top bound of -200 still matches neither position branch and still closes. That equivalence matters most to me, since hosts that set nothing must see no difference.

I leave IsOpened as a three-state flag. It is already null between the ends, and the partial stop is between the ends, so null stays truthful. Reporting true there would mislead anything that treats open as fully open. The bottom sheet behaviour allows dragging when its own state is collapsed or when IsOpened is false, so at the partial stop an expanded sheet does not start moving under the panel, which is what I want. EvaluateRestingStateAndSetOpenState therefore keeps returning true only at the two ends, and its summary has to say so now that resting position can mean a third place.

Hosts also need a way to put the panel at the stop without a drag. OpenPartially slides there with SmoothSlideViewTo and posts an invalidation when the slide is unfinished. It does not check where the panel is first: a call made while an animation happens to cross the stop should still end there, and a slide to the current position is harmless. With no fraction set there is nowhere to go, so it does nothing. Called before layout, the top bound is probably still 0 and the slide has no distance to cover, so hosts should call it once the view has its size.

The fraction must lie strictly between 0 and 1. A value of 0 or 1 would duplicate an end, and anything outside would ask for a position beyond the drag range. The setter throws ArgumentOutOfRangeException for those, and the check is phrased so that NaN fails it as well. Null is always accepted and turns the feature off.

Assigning the fraction does not move the panel. A setter that starts an animation would surprise a host that is only configuring the view. The consequence is that clearing the value while the panel rests at the stop leaves it there until something moves it, and the property's summary states that setting it moves nothing.

A test should pin the release targets for a top bound of -200: with no fraction, -50, -100 and -150 settle at 0, 0 and -200. With 0.5, slow releases at -60, -130 and -170 settle at -100, -100 and -200, a slow release at -100 stays, and flings from -100 reach 0 or -200 by direction. It should also check that IsOpened is null at the stop and that 0, 1 and NaN are rejected.

@@ -2,7 +2,8 @@
  * Hosts a sliding now-playing panel that is dragged vertically between a closed offset of 0 and an
  * open offset at the top bound, using ViewDragHelper. The nested callback clamps drags to that
  * range, mirrors each position into draggingBorder and SlideOffset, and derives IsOpened from the
- * resting positions. On release it settles the panel open or closed by fling speed or by position.
+ * closed and open positions. On release it settles the panel by fling speed or by position, at the
+ * closed or open end or at the optional partial position between them.
  * OnFinishInflate must run before any touch or layout, because it looks up the views and creates
  * the drag helper. OnLayout re-applies draggingBorder so the panel keeps its offset through later
  * layout passes.
@@ -89,7 +90,7 @@
 
                 dragLayout.ViewManualDragging = false;
 
-                // If the panel was released exactly at a resting position there is nothing to
+                // If the panel was released exactly at the closed or open end there is nothing to
                 // settle.
                 if (EvaluateRestingStateAndSetOpenState())
                 {
@@ -98,15 +99,30 @@
 
                 int target;
                 bool doOpen;
-                int topBound;
-
-                topBound = dragLayout.GetTopBound();
+                int openTarget;
+                int closeTarget;
+                int? partialBorder;
+
+                openTarget = dragLayout.GetTopBound();
+                closeTarget = 0;
+                partialBorder = dragLayout.GetPartialBorder();
+
+                // A partial position narrows the choice to the two resting positions around the
+                // panel. Without one, partialBorder is null and every comparison with it is false.
+                if (dragLayout.draggingBorder < partialBorder)
+                {
+                    closeTarget = partialBorder.Value;
+                }
+                else if (dragLayout.draggingBorder > partialBorder)
+                {
+                    openTarget = partialBorder.Value;
+                }
 
                 doOpen = false;
-                // A downward fling faster than 800 closes the panel and an upward one opens it.
-                // Slower releases decide by position: with a top bound of -200 the midpoint is
-                // -100, so a border of -50 closes and -150 opens. Exactly -100 matches neither
-                // branch, so doOpen stays false and the panel closes.
+                // A downward fling faster than 800 goes to closeTarget and an upward one to
+                // openTarget. Slower releases decide by position: with targets of -200 and 0 the
+                // midpoint is -100, so a border of -50 closes and -150 opens. Exactly -100 matches
+                // neither branch, so doOpen stays false and the panel goes to closeTarget.
                 if (yvel > AutoOpenSpeedLimit)
                 {
                     doOpen = false;
@@ -115,16 +131,21 @@
                 {
                     doOpen = true;
                 }
-                else if (dragLayout.draggingBorder > topBound / 2)
+                else if (dragLayout.draggingBorder == partialBorder)
+                {
+                    // Released slowly right at the partial position, so the panel stays there.
+                    closeTarget = partialBorder.Value;
+                }
+                else if (dragLayout.draggingBorder > (openTarget + closeTarget) / 2)
                 {
                     doOpen = false;
                 }
-                else if (dragLayout.draggingBorder < topBound / 2)
+                else if (dragLayout.draggingBorder < (openTarget + closeTarget) / 2)
                 {
                     doOpen = true;
                 }
 
-                target = (doOpen) ? topBound : 0;
+                target = (doOpen) ? openTarget : closeTarget;
 
                 // When settling needs more frames, invalidation is posted so ComputeScroll keeps
                 // driving the animation.
@@ -136,7 +157,7 @@
 
             /// <summary>
             /// Sets IsOpened to false at 0, true at the top bound and null in between. It returns
-            /// true only for the two resting positions.
+            /// true only for those two ends, not for a partial resting position between them.
             /// </summary>
             private bool EvaluateRestingStateAndSetOpenState()
             {
@@ -193,6 +214,29 @@
         public CustomBottomSheetBehavior CustomBottomSheetBehavior { get; set; }
         public float SlideOffset { get; private set; } = 0;
         public bool ViewManualDragging { get; private set; } = false;
+
+        /// <summary>
+        /// Optional third resting position, as the fraction opened, strictly between 0 (closed)
+        /// and 1 (open). Null, the default, leaves only the two ends. Setting it does not move the
+        /// panel, and IsOpened is null while the panel rests there.
+        /// </summary>
+        public float? PartialOpenFraction
+        {
+            get
+            {
+                return partialOpenFraction;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (value.HasValue && !(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                partialOpenFraction = value;
+            }
+        }
 
         /// <summary>
         /// Three-state open flag: true means open, false means closed and null means somewhere in
@@ -251,6 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Slides the panel to PartialOpenFraction. Does nothing when no fraction is set.
+        /// </summary>
+        public void OpenPartially()
+        {
+            int? partialBorder = GetPartialBorder();
+
+            if (partialBorder.HasValue
+                && dragHelper.SmoothSlideViewTo(draggableView, 0, partialBorder.Value))
+            {
+                ViewCompat.PostInvalidateOnAnimation(this);
+            }
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // While locked, touches are never intercepted, so child views still receive them.
@@ -326,6 +384,18 @@
             return controllerRootLayout.Height - Height;
         }
 
+        private int? GetPartialBorder()
+        {
+            if (!partialOpenFraction.HasValue)
+            {
+                return null;
+            }
+
+            // With a top bound of -200, a fraction of 0.5 gives -100.
+            return (int)Math.Round((double)GetTopBound() * partialOpenFraction.Value);
+        }
+
+        private float? partialOpenFraction;
         private ViewDragHelper dragHelper;
         private ViewGroup controllerRootLayout;
         private ViewGroup draggableView;
